Loading the label/value pairs of a ring or slide control can give the wrong list without any sign of trouble. The pair count stored in the file is ignored. A last value with no terminator disappears along with its label, null padding turns into blank pairs, and loading into the same set twice piles the pairs up. The loaded list should hold exactly the pairs the file declares, including an unterminated last value, and should replace what was there before. A count that is negative or disagrees with the text should fail with FPFormatException, because the default index relies on this list.

Load reads the default index and then the pair count, but it throws the count away. The call to Int32FromByteArray is there only to move the stream forward, and the comment says the number is derived from the strings instead. So the number of pairs depends entirely on how many null characters the block happens to contain, and nothing compares that with what the file states about itself.

The string scan makes this worse at the end of the block. A string is added only when a null is found after it, so text after the last null is never collected. The pairing loop runs while i + 1 is below strings.Count, so a label whose value went missing is skipped too. One absent terminator therefore costs a whole pair, and no exception marks the loss.

Take a count of 2 and a seven-character block: A, null, 1, null, B, null, 2. Today the scan collects A, 1 and B. The loop adds the pair A/1, then stops at i = 2 because 3 is not below 3, so one pair comes back. With the count in charge, the fourth string starts at position 6, finds no null, and runs to the end of the block. The result is A/1 and B/2, as declared.

The opposite error comes from padding. With a count of 1 and a block of A, null, 1, null, null, null, the present scan yields A, 1 and two empty strings, which become a second pair with an empty label and an empty value. Under the new rule one pair is read and the two remaining nulls are passed over. Dropping every empty string would be the wrong cure, since an empty label is legitimate: the generator itself adds a pair with an empty label and the value "1". Only the count can tell a real blank from padding.

I could keep the scan, add the trailing text as one more string, and compare totals afterwards. That still gathers strings nobody asked for and then needs rules for which ones to discard. Asking for two strings per declared pair is more direct: the loop runs pairCount times, and a small private ReadString hands out the next string and advances the start position. The StringCollection then has no purpose, and its using directive goes with it.

When the block and the count cannot be reconciled, I want a failure and not a guess. If a string is due but the start position has reached the end of the block, ReadString throws FPFormatException. With a count of 2 and only A, null, 1, null, today's result is one pair; the new result is an exception carrying position 4. A negative count is refused as soon as it is read. A very large count needs no separate limit, because every string taken uses up at least one position and the block soon runs out.

Surplus text deserves the same treatment. If characters other than null remain after the declared pairs, dropping them would be another silent loss, so that case throws as well and reports where the text begins. This is stricter than today, when such a block loads with more pairs than the count says. I accept that, because the two fields contradict each other and picking either one would be arbitrary. The writing side probably stores the count from the same collection it writes the strings from, so its output should satisfy the rule; a round-trip test has to confirm it.

The pairs also need a fresh collection. The present loop adds to m_labelValPairs as it stands, so a second Load on the same object leaves the first file's pairs in front while m_dfltIndex already belongs to the second. I fill a local LabelValuePairCollection and assign it once the whole block has been accepted. The panel code creates a new FPAssocSet right before loading, so it gets the same pairs as before from a well-formed block. Anyone holding on to the old collection object across a Load would no longer see the new pairs, which seems unlikely but is worth knowing.

One edge stays strict on purpose. If the block ends right after a label's terminator, there is no position left for the value, and I treat it as missing, not as an empty value without its null. A value that has at least one character is recoverable; one with none cannot be distinguished from truncation. A count of 0 with an empty block still gives an empty list.

Tests should pin down the unterminated last value, the null padding, an empty label that is properly terminated, a block that is too short, leftover text, a negative count, and two loads into one set. A well-formed block such as A, null, 1, null with a count of 1 should sit beside them, to show that ordinary files load exactly as they do now.

@@ -1,4 +1,3 @@
-using System.Collections.Specialized;
 using System.IO;
 
 namespace ZennoVex.IviDriver.CodeGenerators.VppFunctionPanelSerializer {
@@ -49,6 +48,9 @@
         /// Loads from the specified stream.
         /// </summary>
         /// <param name="stm">The STM.</param>
+        /// <exception cref="FPFormatException">
+        /// The pair count is negative or does not match the strings in the block.
+        /// </exception>
         internal override void Load(MemoryStream stm) {
             // Every integer in this block is big-endian, unlike the BinaryWriter used by Save,
             // which writes little-endian unless routed through the converter.
@@ -61,8 +63,11 @@
             // length, then the strings.
             m_dfltIndex = converter.Int32FromByteArray(stm);
 
-            // number of pairs, derived from the strings below
-            converter.Int32FromByteArray(stm);
+            // number of pairs, decides how many strings are taken from the block below
+            int pairCount = converter.Int32FromByteArray(stm);
+            if (pairCount < 0) {
+                throw new FPFormatException("Invalid label/value pair count", pairCount.ToString());
+            }
 
             int arrayLen = converter.Int32FromByteArray(stm);
             // Rejects a negative length or one longer than the bytes left, so a damaged file fails
@@ -78,27 +83,25 @@
                 // rather than through a code page.
                 ca[i] = System.Convert.ToChar(ba[i]);
             }
-            StringCollection strings = new StringCollection();
+
+            // strings alternate label, value
+            LabelValuePairCollection pairs = new LabelValuePairCollection();
             int nextStart = 0;
-            // The block is a run of null-terminated strings; text after the last null has no
-            // terminator and is dropped.
-            int nextNullChar = System.Array.IndexOf<char>(ca, (char)0, 0);
-            while (0 <= nextNullChar) {
-                int stringLen = nextNullChar - nextStart;
-                char[] sresult = new char[stringLen];
-                System.Array.Copy(ca, nextStart, sresult, 0, stringLen);
-                // TrimEnd keeps the text up to the terminator; two adjacent nulls produce an empty
-                // string, which still takes a slot in the label/value alternation.
-                strings.Add(new string(sresult).TrimEnd(new char[] { (char)0 }));
-                nextStart = nextNullChar + 1;
-                nextNullChar = System.Array.IndexOf<char>(ca, (char)0, nextStart);
+            for (int i = 0; i < pairCount; i++) {
+                string label = ReadString(ca, ref nextStart);
+                string value = ReadString(ca, ref nextStart);
+                pairs.Add(new LabelValuePair(label, value));
             }
 
-            // strings alternate label, value
-            for (int i = 0; i + 1 < strings.Count; i += 2) {
-                LabelValuePair pair = new LabelValuePair(strings[i], strings[i + 1]);
-                m_labelValPairs.Add(pair);
+            // Only null padding may follow the last pair; other text means the count is wrong.
+            for (int i = nextStart; i < ca.Length; i++) {
+                if (ca[i] != (char)0) {
+                    throw new FPFormatException("Unexpected text after the last label/value pair", i.ToString());
+                }
             }
+
+            // Replaces the pairs of an earlier load, so the default index matches the list.
+            m_labelValPairs = pairs;
         }
 
         /// <summary>
@@ -138,5 +141,25 @@
             writer.Write(converter.Int32ToByteArray((int)blockSize));
             writer.BaseStream.Position = savedPos;
         }
+
+        /// <summary>
+        /// Reads the next string of the label/value block.
+        /// </summary>
+        /// <param name="ca">The characters of the block.</param>
+        /// <param name="nextStart">The start of the string; moved past its terminator.</param>
+        /// <returns>The string without its terminator.</returns>
+        private static string ReadString(char[] ca, ref int nextStart) {
+            if (nextStart >= ca.Length) {
+                throw new FPFormatException("Label/value block ends before the last pair", nextStart.ToString());
+            }
+            int nextNullChar = System.Array.IndexOf<char>(ca, (char)0, nextStart);
+            if (nextNullChar < 0) {
+                // the last string may lack its terminator and then runs to the end of the block
+                nextNullChar = ca.Length;
+            }
+            string result = new string(ca, nextStart, nextNullChar - nextStart);
+            nextStart = nextNullChar + 1;
+            return result;
+        }
     }
 }
